Opening the skill list for attacks and opening it for beneficial skills are written out as two nearly identical routines. Each clears the list, works out the row spacing, counts and places rows, and sets the scroll limit and scrollbar on its own, so a layout or usability rule has to be altered twice and can easily drift apart. The reach rules for attacks are also buried deep inside the fill loop. Rework this so each rule exists once and the two openings differ only in which skills they list. Callers must see the same skills, order, scrolling and cleared selection.

ShowAttackSkills and ShowBeneficialSkills are the same routine with a different filter in the middle. Both enable the list, disable every element, restore the scrollbar's inset, put the container back at zero and derive _lineSpacing from the element height and the camera height. Both then walk a unit's skills with a local y and a local index, and both end with the same statements for _scrollLimit, the scrollbar's visibility, _numOfElements and _selectedIndex.

Nothing there is wrong today, as the two copies agree. The trouble is what the next change costs. If the rows need a margin, or the limit needs some padding at the bottom, the arithmetic must be altered in two methods, and forgetting one gives a list that scrolls differently depending on which kind of skill it shows. The comments already show the strain: the spacing and the scroll limit are explained in the attack version only, and the beneficial loop refers the reader back to it.

The filter has its own problem. In the attack loop the decision is carried by a bOk flag set at three different depths, below a check for a directional effect and then a check on the direction. The range test that ordinary attacks use is repeated in the beneficial loop, and so are the level and mana conditions. To see what makes a skill appear, one has to read past row bookkeeping that has nothing to do with that question.

I want to separate three things: opening an empty list, appending a row, and closing off the list once its length is known. ResetRows takes the common opening steps, AddSkill appends, and FinishRows does the scroll limit, the scrollbar and the selection. The two public methods then keep only their loop and their condition, which is where they really differ.

One alternative is a single fill method taking a flag for attack or beneficial. I reject it because the attack case needs a target and the other has none, so the method would carry an argument that is meaningless half the time and branch on the flag inside. Passing the filter as a delegate avoids that, but it needs a closure over target and range for two short loops. Two plain loops that share helpers are easier to follow and fit the way the class is written.

The running index and y can go once _numOfElements is the counter. ResetRows sets it to zero, AddSkill uses it as the index of the new row and then increments it, and FinishRows reads it. The row's y follows directly as minus the index times the spacing, so a caller cannot advance one of the two and forget the other. The field's meaning widens slightly, from a total stored at the end to a count that is also valid while filling, and I note that beside its declaration.

There is an ordering constraint to respect. AddSkill assigns the element's Transform.position, and if the elements sit under the container, as they probably do, those values only make sense while the container is at zero. The present methods zero the container before adding anything, and ResetRows does so too. Since that dependency now spans two methods, it deserves a sentence in the comment.

Take a spacing of 0.25 and six skills that pass. Today y runs 0, -0.25, -0.5 and on to -1.25, index ends at 6, _scrollLimit becomes 6 * 0.25 - 1, which is 0.5, and the scrollbar is enabled. With the counter, the sixth row has index 5 and lands at -5 * 0.25, again -1.25, and FinishRows computes the same 0.5. With three skills the product is 0.75, the difference is negative, the limit is held at 0 and the scrollbar is hidden, both before and after.

For a spacing that binary floats cannot represent exactly, repeated subtraction and one multiplication may differ in the last bits. That is far below anything visible, and a product does not accumulate error down a long list. I accept that rather than keep a second running variable just to reproduce the rounding.

For the filter, CanUse holds the level limit and mana conditions with their inclusive comparisons: a skill with LevelLimit 5 and ConsumingMana 10 is usable by a unit at level 5 with 10 mana, exactly as now. The level check still comes before anything touches skillRef.Skill. The mana check now runs before SkillHelper.IsAttackable instead of after it; that call looks like a plain query, so the order should not matter, though it is worth a glance at the helper.

IsInRange is the shared distance test, inclusive at both ends. A skill with a range of 1 to 3 is listed at distance 1 and at distance 3 and left out at 4. CanReach takes over the attack-specific part: without a SkillEffectDirAttack as the first effect it defers to IsInRange, otherwise it requires a straight line. The beneficial path does not read Effects[0] today, and I keep it that way by calling IsInRange there directly.

For a directional attack with Distance 3, a user at (3, 3) and a target at (3, 6), the direction should be north or south, the columns match and the gap of 3 is within the limit, so the skill is listed. Move the target to (4, 6) and, whichever axis GetDir picks, neither the columns nor the rows match, so it is not. Any direction outside the four leaves bOk false today; CanReach ends with an explicit false for the same result.

Callers are unaffected in shape. BattleInfoController passes the attacker, the defender and the range to the attack opening and the attacker and range to the beneficial one, and it compares SelectedSkillName with skill names, so a cleared selection after opening has to survive; FinishRows sets it last, as the present code does. One internal difference is that an exception in mid-fill would leave _numOfElements at the rows placed so far, not at the previous list's total, which is the more truthful value.

A test should pin the behaviour down from outside. It should open the list for a unit with mixed skills and check the names and order for both kinds, include a skill exactly at the level limit and one costing exactly the remaining mana, and cover a directional attack on and off the line. It should also open a long list and then a short one, to confirm that the count, scrollbar and selection start afresh, because the counter now has to be reset explicitly.

@@ -22,6 +22,9 @@
 	[SerializeField]
 	SkillListElementConController _elementCon;
 
+	/// <summary>
+	/// Rows in the list so far, and so the index the next added row takes.
+	/// </summary>
 	int _numOfElements;
 	const int SelectionNotFound = -1;
 	/// <summary>
@@ -119,11 +122,17 @@
 		}
 	}
 
-	void AddSkill(DefSkilledChar.DefSkillRef skillRef, UnitInfo unit, int index, float y)
-	{
-		_elementCon.Elements[index].Transform.position = new Vector3(0, y, 0);
+	/// <summary>
+	/// Appends a row below the ones already added. The container must still be unscrolled, as
+	/// ResetRows leaves it.
+	/// </summary>
+	void AddSkill(DefSkilledChar.DefSkillRef skillRef, UnitInfo unit)
+	{
+		int index = _numOfElements;
+		_elementCon.Elements[index].Transform.position = new Vector3(0, -index * _lineSpacing, 0);
 		_elementCon.Elements[index].Set(skillRef, unit);
 		_elementCon.Elements[index].Enable(true);
+		_numOfElements++;
 	}
 
 	void Enable(bool bEnabled)
@@ -131,7 +140,10 @@
 		this.gameObject.SetActive(bEnabled);
 	}
 
-	public void ShowAttackSkills(UnitInfo user, UnitInfo target, int range)
+	/// <summary>
+	/// Opens the list with no rows, scrolled to the top.
+	/// </summary>
+	void ResetRows()
 	{
 		Enable(true);
 		_elementCon.DisableAll();
@@ -139,79 +151,71 @@
 		_elementCon.Transform.position = new Vector3(0, 0, 0);
 		// Row spacing in camera-height units, the same units Update uses to map touches to rows.
 		_lineSpacing = _skillListElementHeight / _camera.Height;
-
-		float y = 0f;
-		int index = 0;
-		foreach(DefSkilledChar.DefSkillRef skillRef in user.DefSkilledChar.Skills) {
-			// A skill is listed only if its level limit is met, it is an attack and current mana
-			// covers its cost; it must then also reach the target.
-			if(skillRef.LevelLimit <= user.Level && SkillHelper.IsAttackable(skillRef.Skill) && skillRef.Skill.ConsumingMana <= user.Mana) {
-				bool bOk = false;
-				SkillEffectDirAttack dirAttack = skillRef.Skill.Effects[0] as SkillEffectDirAttack;
-				// Ordinary skills need the distance to fall inside their range; directional
-				// attacks need the target in a straight north, south, east or west line within
-				// their distance.
-				if(null == dirAttack) {
-					Range r = SkillHelper.GetSkillRange(skillRef, 0);
-					if(r.min <= range && r.max >= range)
-						bOk = true;
-				}
-				else {
-					DirDefs.CharDir dir = DirDefs.GetDir(user.PosX, user.PosY, target.PosX, target.PosY);
-					if(dir == DirDefs.CharDir.kNorth || dir == DirDefs.CharDir.kSouth) {
-						if(user.PosX == target.PosX && Mathf.Abs(user.PosY - target.PosY) <= dirAttack.Distance)
-							bOk = true;
-					}
-					else if(dir == DirDefs.CharDir.kEast || dir == DirDefs.CharDir.kWest) {
-						if(user.PosY == target.PosY && Mathf.Abs(user.PosX - target.PosX) <= dirAttack.Distance)
-							bOk = true;
-					}
-				}
-				if(bOk) {
-					AddSkill(skillRef, user, index, y);
-					index++;
-					y -= _lineSpacing;
-				}
-			}
-		}
-
+		_numOfElements = 0;
+	}
+
+	/// <summary>
+	/// Fits scrolling to the rows added since ResetRows and clears the selection.
+	/// </summary>
+	void FinishRows()
+	{
 		// Scrolling starts past one camera height of rows: 6 rows at 0.25 give a limit of 0.5,
 		// while 3 rows give 0 and hide the scrollbar.
-		_scrollLimit = (index * _lineSpacing) - 1f;
+		_scrollLimit = (_numOfElements * _lineSpacing) - 1f;
 		_scrollLimit = _scrollLimit > 0 ? _scrollLimit : 0;
 		_scrollBox.enabled = _scrollLimit > 0;
-		_numOfElements = index;
 		_selectedIndex = SelectionNotFound;
 	}
 
+	// A skill is usable if its level limit is met and current mana covers its cost.
+	static bool CanUse(DefSkilledChar.DefSkillRef skillRef, UnitInfo user)
+	{
+		return skillRef.LevelLimit <= user.Level && skillRef.Skill.ConsumingMana <= user.Mana;
+	}
+
+	static bool IsInRange(DefSkilledChar.DefSkillRef skillRef, int range)
+	{
+		Range r = SkillHelper.GetSkillRange(skillRef, 0);
+		return r.min <= range && r.max >= range;
+	}
+
+	// Ordinary attacks need the distance to fall inside their range; directional attacks need the
+	// target in a straight north, south, east or west line within their distance.
+	static bool CanReach(DefSkilledChar.DefSkillRef skillRef, UnitInfo user, UnitInfo target, int range)
+	{
+		SkillEffectDirAttack dirAttack = skillRef.Skill.Effects[0] as SkillEffectDirAttack;
+		if(null == dirAttack)
+			return IsInRange(skillRef, range);
+
+		DirDefs.CharDir dir = DirDefs.GetDir(user.PosX, user.PosY, target.PosX, target.PosY);
+		if(dir == DirDefs.CharDir.kNorth || dir == DirDefs.CharDir.kSouth)
+			return user.PosX == target.PosX && Mathf.Abs(user.PosY - target.PosY) <= dirAttack.Distance;
+		if(dir == DirDefs.CharDir.kEast || dir == DirDefs.CharDir.kWest)
+			return user.PosY == target.PosY && Mathf.Abs(user.PosX - target.PosX) <= dirAttack.Distance;
+		return false;
+	}
+
+	public void ShowAttackSkills(UnitInfo user, UnitInfo target, int range)
+	{
+		ResetRows();
+		foreach(DefSkilledChar.DefSkillRef skillRef in user.DefSkilledChar.Skills) {
+			if(CanUse(skillRef, user) && SkillHelper.IsAttackable(skillRef.Skill) && CanReach(skillRef, user, target, range))
+				AddSkill(skillRef, user);
+		}
+
+		FinishRows();
+	}
+
 	public void ShowBeneficialSkills(UnitInfo unit, int range)
 	{
-		Enable(true);
-		_elementCon.DisableAll();
-		_scrollBox.pixelInset = _originalScrollBoxPixelInset;
-		_elementCon.Transform.position = new Vector3(0, 0, 0);
-		_lineSpacing = _skillListElementHeight / _camera.Height;
-
-		float y = 0f;
-		int index = 0;
+		ResetRows();
 		foreach(DefSkilledChar.DefSkillRef skillRef in unit.DefSkilledChar.Skills) {
-			// Filled like ShowAttackSkills, but with skills that are not attacks, checked only
-			// against their range.
-			if(skillRef.LevelLimit <= unit.Level && !SkillHelper.IsAttackable(skillRef.Skill) && skillRef.Skill.ConsumingMana <= unit.Mana) {
-				Range r = SkillHelper.GetSkillRange(skillRef, 0);
-				if(r.min <= range && r.max >= range) {
-					AddSkill(skillRef, unit, index, y);
-					index++;
-					y -= _lineSpacing;
-				}
-			}
+			// Skills that are not attacks are checked only against their range.
+			if(CanUse(skillRef, unit) && !SkillHelper.IsAttackable(skillRef.Skill) && IsInRange(skillRef, range))
+				AddSkill(skillRef, unit);
 		}
 
-		_scrollLimit = (index * _lineSpacing) - 1f;
-		_scrollLimit = _scrollLimit > 0 ? _scrollLimit : 0;
-		_scrollBox.enabled = _scrollLimit > 0;
-		_numOfElements = index;
-		_selectedIndex = SelectionNotFound;
+		FinishRows();
 	}
 
 	public void CloseSkillWindow()
